A float function block becomes expensive once one of its values is NaN. Every refresh from the device then announces x_var or y_var as changed although nothing has changed, and assigning NaN to a value that is already NaN sends the same bytes to the device again. Ordinary changes also create a new event object for every notification. Refreshing must be quiet for a value that stays NaN, and repeating a NaN assignment must cause neither a device write nor a notification. Real changes must still be sent and announced as they are today, under the same property names.

The path that matters here is BlockDataDetailsUpdate. It takes the two live floats out of the received bytes and compares each with the stored field, and only a difference is meant to raise PropertyChanged. It probably runs for every block on every polling round, so whatever it does for a value that has not moved is multiplied by the number of blocks and the number of rounds. The comparison should therefore be the cheapest thing in it, and the common outcome should be that nothing else happens.

For ordinary numbers that already works. For NaN it does not, because the test is written as `this._x_var != val`, and by the floating point rules NaN differs from everything, itself included. The existing comment even says so: NaN always produces a difference. The field is overwritten with another NaN and the event is raised, and the same thing happens on the next call, for as long as the value stays NaN.

NaN is not an exotic value for a block that applies mathematical functions to a float. A square root of a negative number is the usual way to get one, and once an input is NaN the output normally is too. So a block in that state is exactly the one that never settles. The cost is not the comparison but what hangs on the event: bindings re-read the property and the display probably formats the value again, all to arrive at the text that is already there.

The setters carry the same flaw with a higher price. `if (_x_var == value) { return; }` is there to skip a pointless write, but it lets NaN through every time. The setter then converts the value to bytes and calls umsr_BlockSetBlockConfig before raising the event. A device transfer is likely far slower than anything else in these lines, so a repeated NaN assignment is the most expensive no-op in the property.

The smaller cost is allocation. All four places that announce a change build a new PropertyChangedEventArgs, though the object only carries the property name and there are only two names. For a block whose output moves on every round, that is a short-lived object per value per round. The class is immutable once constructed, so one shared instance per name can serve every block and every handler without any risk of one listener affecting another.

For the comparison I choose float.Equals. It treats NaN as equal to NaN and otherwise agrees with the == operator, including for zero: 0.0 and -0.0 are equal under both, so a sign flip on zero stays as silent as it is now. The call on a float with a float argument does not box, so the hot path gains no hidden allocation from it.

Comparing the raw bits would also settle NaN, and it is tempting because the data arrives as bytes. I decide against it, because it would start to report a change between 0.0 and -0.0, which today counts as none, and it would treat two NaN values with different bits as different, which is the very noise I want to end. An explicit float.IsNaN test on both sides would be correct but says in three terms what Equals says in one.

The rule is currently spelled out four times, twice with != and twice with ==. Rather than fix four copies, I want two small private methods: one for values that come from the device, which stores and notifies, and one for values set locally, which also sends. They have to stay distinct, because the refresh path writes the fields directly so that device data is not echoed back to the device. Folding both into one method with a flag would put that important distinction into an argument that is easy to get wrong.

Take a block with Id 5 whose x and y are both NaN, and ten refreshes that deliver NaN for both. Under the present lines each refresh passes both tests, so twenty events are raised and twenty argument objects created. With Equals both tests report no change, so the ten refreshes raise nothing. If the eleventh delivers x as 4.0 and y as 2.0, both comparisons report a difference, the fields are stored and one event is raised for each, exactly as it would be today.

On the same block, assigning NaN to x_var while it already holds NaN currently sends four bytes to address 5 * 200 + 68, which is 1068, and raises the event. Afterwards it returns at once. Assigning 2.5 over NaN still sends four bytes to 1068, then stores, then notifies. Assigning 2.5 over 2.5 is skipped before and after. So the only assignments that behave differently are those of NaN onto NaN.

Several orders have to survive. In the refresh, x is stored and announced before y is read, so a handler for x sees the y of the previous round; I keep that, and I keep advancing pos before each notification. In the setters the device call comes before the field is assigned, and the event comes last. A block without Device or commands must still accept a local value without sending. The literal offsets 68 and 72 stay with their setters, since the comment near the offset fields says that is where they live.

One consequence deserves a plain statement. Someone could have relied on assigning NaN again to force a resend. That was never possible with an ordinary number, and WriteInValaue exists for this purpose: its comment says it resends x whether or not it changed. I add a sentence there so the way to force a write is easy to find. A NaN with different payload bits is likewise no longer stored or sent when the field already holds a NaN; I accept that, since no reader of the value as a number can tell them apart.

The comments on the refresh method and the x_var setter both describe NaN as always different, so they become false and have to be rewritten with the code. The public surface does not move: x_var and y_var keep their types and accessors, and the constructors that umsrBlockFactory calls with dev and id, followed by either ba or extcode, are untouched. Listeners still receive "x_var" and "y_var" as property names.

A test should count PropertyChanged events. Feeding the same eight bytes twice with NaN in both floats should give two events on the first call and none on the second, with pos advanced by eight both times. Going from NaN to a number and from a number to NaN should each give one event per value, and 0.0 followed by -0.0 should give none. For the setters, assigning NaN twice to a block without a device should notify once; with a substitute for the command object, if one can be supplied, it should also see a single write at the expected address.

@@ -60,6 +60,13 @@
         public int y_var_memaddr = 72;
 
         /// <summary>
+        /// Shared by all blocks of this type, so that a change notification during the cyclic
+        /// refresh allocates nothing. The objects are immutable.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs XVarChangedArgs = new PropertyChangedEventArgs("x_var");
+        private static readonly PropertyChangedEventArgs YVarChangedArgs = new PropertyChangedEventArgs("y_var");
+
+        /// <summary>
         /// Only selector 0 is an input. Nonzero values, NaN included, read as true; other selectors
         /// return false without touching val.
         /// </summary>
@@ -151,7 +158,8 @@
             }
         }
         /// <summary>
-        /// Resends x to the device whether or not it changed. It gives up silently if
+        /// Resends x to the device whether or not it changed. The x_var setter skips an unchanged
+        /// value, NaN included, so this is the way to force a write. It gives up silently if
         /// DataUpdateLock is not free within 1000 ms, and sends nothing for a selector other than
         /// 0.
         /// </summary>
@@ -328,26 +336,18 @@
         }
         /// <summary>
         /// Reads only the two live floats (8 bytes), assigning the fields directly so that device
-        /// data is not echoed back. PropertyChanged fires only on a difference, which NaN always
-        /// produces.
+        /// data is not echoed back. PropertyChanged fires only on a difference; a value that stays
+        /// NaN is no difference.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            float val = 0f;
+            float val = BitConverter.ToSingle(ba, pos);
+            pos += 4;
+            UpdateFloatVar(ref _x_var, val, XVarChangedArgs);
+
             val = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (this._x_var != val)
-            {
-                this._x_var = val;
-                OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
-            }
-            val = BitConverter.ToSingle(ba, pos);
-            pos += 4;
-            if (this._y_var != val)
-            {
-                this._y_var = val;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
-            }
+            UpdateFloatVar(ref _y_var, val, YVarChangedArgs);
         }
         /// <summary>
         /// Writes the 10-byte layout that InitBlockDetails reads, in machine byte order, starting
@@ -374,19 +374,8 @@
             get { return _x_var; }
             set 
             { 
-                // An equal value returns without a write; NaN never compares equal, so it always
-                // writes.
-                if (_x_var == value) { return; }
-                if (this.Device != null && this.Device.commands != null)
-                {
-                    byte[] barr;
-                    barr = BitConverter.GetBytes(value);
-                    // For Id 5 the address is 1000+68 = 1068. The field is updated only after this
-                    // call; with no Device or commands, only the local value changes.
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 68u, (uint)barr.Length, barr);
-                }
-                _x_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
+                // An equal value is neither written nor announced; NaN counts as equal to NaN.
+                SetFloatVar(ref _x_var, value, 68u, XVarChangedArgs);
             }
         }
         public float y_var
@@ -394,17 +383,8 @@
             get { return _y_var; }
             set
             {
-                if (_y_var == value) { return; }
-                if (this.Device != null && this.Device.commands != null)
-                {
-                    byte[] barr;
-                    barr = BitConverter.GetBytes(value);
-                    // Same pattern at offset 72, the slot that BlockDataDetailsUpdate reads y
-                    // from.
-                    Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 72u, (uint)barr.Length, barr);
-                }
-                _y_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+                // Same pattern at offset 72, the slot that BlockDataDetailsUpdate reads y from.
+                SetFloatVar(ref _y_var, value, 72u, YVarChangedArgs);
             }
         }
 
@@ -436,6 +416,35 @@
             this.OutConnectionList = outConList.ToArray();
             this.InternVariableList = intervarList.ToArray();
 
+        }
+
+        /// <summary>
+        /// Takes over a value received from the device: stores and announces it, but sends
+        /// nothing. Equals is used instead of == because it treats NaN as equal to NaN; 0.0 and
+        /// -0.0 are equal in both.
+        /// </summary>
+        private void UpdateFloatVar(ref float field, float val, PropertyChangedEventArgs args)
+        {
+            if (field.Equals(val)) { return; }
+            field = val;
+            OnPropertyChanged(args);
+        }
+        /// <summary>
+        /// Takes over a value set locally and sends it to the device at Id*200+memaddr, with the
+        /// same comparison as UpdateFloatVar.
+        /// </summary>
+        private void SetFloatVar(ref float field, float value, uint memaddr, PropertyChangedEventArgs args)
+        {
+            if (field.Equals(value)) { return; }
+            if (this.Device != null && this.Device.commands != null)
+            {
+                byte[] barr = BitConverter.GetBytes(value);
+                // For Id 5 and memaddr 68 the address is 1000+68 = 1068. The field is updated only
+                // after this call; with no Device or commands, only the local value changes.
+                Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + memaddr, (uint)barr.Length, barr);
+            }
+            field = value;
+            OnPropertyChanged(args);
         }
 
     }
